A weapon tutorial script can pause itself under a named hold, for example until the weapon list has faded in. If the script uses a hold name that the weapon tutorial does not know, such as a misspelled one, the hold is never released. The tutorial stays paused, a tap does not help, and nothing says why. An unknown hold name should let the tutorial carry on and leave a warning in the Unity log that quotes the name, so the script can be corrected. All known holds, including the one that waits for a tap, must behave as they do today.

The hold mechanism is a flag and a string. HoldTutorialDrama sets m_isHolding and stores whatever text it receives in m_holdCommand, without looking at it. From then on Update compares that text with nine literal names, one after another, and each match asks _seqWeapon about one fade-in or one window. When the answer is true, HoldResetAndResume clears the hold and resumes the panel.

The chain of comparisons has no final else. A name that matches none of the nine falls out of the bottom with nothing done, and the same happens on every later pass. The comment inside the chain says as much: a hold name not listed there stays held. The other way out is OnTapGUI, and it releases a hold only when the text equals "UserInput". An unknown name is therefore a pause that neither polling nor tapping can lift.

That matters because the names probably come from the drama text, which is data and not code, so the compiler cannot catch a slip in them. The comparison is exact and case-sensitive, so one wrong letter is enough. The person who made the slip sees a tutorial that stops at some step, and that looks the same as a weapon screen that never finishes fading in. The stored text is the one piece of information that tells the two apart, and today it goes nowhere.

Take a script that holds on "LoadWeponList", with a letter missing. Under the present lines m_isHolding becomes true, all nine comparisons fail, and HoldResetAndResume is not called in that pass or in any later one. Under the new lines the first Update that examines the hold reaches the default branch, writes a warning that contains "LoadWeponList", and returns true, so the hold is cleared and the panel resumes. The step is not synchronised with the list, but the player gets past it and the log names the culprit.

Now take a correct name, "OpenEquipWindow". Today Update asks _seqWeapon.IsOpenEquipWindow() on each pass; while it is false nothing happens, and when it is true the hold is released. After the change the same question is asked under the same name, and the answer goes back to Update, which releases on true. If the window opens on the third pass, the release falls on the third pass in both versions. No warning is written, since the default branch is never reached.

I want the decision in one method that answers a single question: may this hold end? The chain currently repeats the call to HoldResetAndResume nine times, and adding the unknown case there would make a tenth. With IsHoldConditionMet returning a bool, Update is left with one test and one release, and each name sits directly above the query it stands for. The existing Japanese remark about writing the conditions out per tutorial, because the same command text may occur in different tutorials, still applies, so it moves along with the conditions.

I considered turning the hold names into an enum and parsing the text, since keywords can be parsed that way. For holds it buys little. The field would change type, every comparison with "UserInput" would change with it, and I would need extra members for "no hold" and "unknown", which would themselves become words that parse. Enum.Parse also accepts numeric text, so a hold called "1" would silently mean one of the screens. A switch on the string keeps the exact match that exists today and gives me a default branch for precisely the case that is missing.

The other choice is where to deal with the unknown name. HoldTutorialDrama could reject it on arrival and never set the flag. But the panel is probably waiting for ResumeTutorialEvent once it has asked for a hold, so ignoring the request might leave it just as stuck. Calling ResumeTutorialEvent straight from HoldTutorialDrama would risk re-entering the panel while it is still handing over the command. Letting the hold be set and having Update release it uses the same route as every known hold except "UserInput", at the price of a short delay.

A warning inside a method that is polled could flood the log, so I checked how often it can appear. The default branch returns true, and Update responds by calling HoldResetAndResume at once, which sets m_isHolding to false and empties the text. The same hold is therefore never examined twice, and each unknown hold gives one warning. If a script uses the same bad name at two steps, there are two warnings, which is right. The message quotes the name, so stray spaces in it can be seen as well.

A tap hold must not end up in the default branch, because "UserInput" is not among the nine names and would be taken for unknown. Update leaves that hold alone before it comes to the screen conditions, and I record this in the summary of the new method so that nobody calls it from elsewhere without the same precaution. I prefer that to a "UserInput" case returning false, which would give the same rule a second home.

Null and empty text are worth a thought as well. A C# switch on a null string goes to default without throwing, and string concatenation treats null as empty. A hold that arrives without a name therefore gives a warning with empty quotes and is released, whereas today it matches nothing and stays. That fits the general rule, so I add no separate check for it.

OnTapGUI has its own copy of the release: it clears the flag, clears the text and resumes the panel. HoldResetAndResume does the same three things, only with the first two in the other order, and nothing runs between those two assignments that could notice. Since this work is about how a hold ends, I let OnTapGUI call the shared method, so there is one way out of a hold. The CheckStepEnd call that follows it stays where it is, so the end is still checked immediately after a tap. PanelRecipeList calls OnTapGUI with no arguments, and that call is unaffected.

Some comments have to follow. The remark that unlisted names stay held becomes false and goes away with the chain. The overview at the top should mention the warning and the release, the summary of HoldTutorialDrama should say what happens to a name nobody knows, and the note on m_holdCommand should point to the method that now checks the names. One assumption still has to be checked against the drama data: that no script uses an unlisted name deliberately as a permanent stop. I think that is unlikely, since a plain tap would not lift it.

A test should pin down three things. For each of the nine names, the hold stays while the matching _seqWeapon query is false and ends when it turns true, with no warning. For an unknown name, the panel is resumed exactly once and exactly one warning quotes the name. For "UserInput", any number of Update passes leaves the hold in place without a warning, and a single OnTapGUI releases it. The last case is the one that would catch somebody moving the tap check behind the screen conditions.

@@ -3,6 +3,7 @@
  * and loads the drama text for the current tutorial part and chapter. Update then waits for the
  * textures to be ready, starts the event, and while a named hold is set, polls _seqWeapon until
  * that screen state is reached before resuming. "UserInput" holds are released only by OnTapGUI.
+ * A hold name that is not known here is reported with a warning and released by Update.
  * The private command methods take keyword strings and parse them into enums to place the pointer,
  * restrict touch to one control, or hide the panel. CheckStepEnd ends the sequence and either
  * advances TutorialManager or hides the panel.
@@ -102,55 +103,9 @@
                     break;
                 }
 
-                // 条件をそのつど書く紐付けに。
-                // 異なるチュートリアルで同テキストのコマンドが発生しうるので、分ける。
-                if (m_holdCommand == "LoadWeaponList")
-                {
-                    // Each named hold resumes once its matching _seqWeapon condition is true; a
-                    // hold name not listed here stays held.
-                    if (_seqWeapon.IsEndWeaponListFadeIn())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "LoadRecipeList")
-                {
-                    if (_seqWeapon.IsEndRecipeListFadeIn())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "LoadMakeEffect")
-                {
-                    if (_seqWeapon.IsEndMakeEffectFadeIn())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "LoadEquipList")
-                {
-                    if (_seqWeapon.IsEndEquipListFadeIn())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "LoadWeaponInfo")
-                {
-                    if (_seqWeapon.IsEndWeaponInfoFadeIn())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "OpenConfirmWindow")
-                {
-                    if (_seqWeapon.IsOpenCreateConfirmWindow())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "OpenEquipWindow")
-                {
-                    if (_seqWeapon.IsOpenEquipWindow())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "OpenEquipConfirmWindow")
-                {
-                    if (_seqWeapon.IsOpenEquipConfirmWindow())
-                        HoldResetAndResume();
-                }
-                else if (m_holdCommand == "OpenEquipResultWindow")
-                {
-                    if (_seqWeapon.IsOpenEquipResultWindow())
-                        HoldResetAndResume();
-                }
+                // The other holds resume once their screen condition is met.
+                if (IsHoldConditionMet())
+                    HoldResetAndResume();
                 break;
               
             default:
@@ -160,6 +115,42 @@
         // The end check runs every frame in the Tutorial state, but not while loading.
         if(m_state != TutorialSeqState.WaitLoad)
             CheckStepEnd();
+    }
+
+    /// <summary>
+    /// Tells Update whether the current hold can be released. "UserInput" must not get here: Update
+    /// leaves that hold to OnTapGUI.
+    /// </summary>
+    private bool IsHoldConditionMet()
+    {
+        // 条件をそのつど書く紐付けに。
+        // 異なるチュートリアルで同テキストのコマンドが発生しうるので、分ける。
+        switch (m_holdCommand)
+        {
+            case "LoadWeaponList":
+                return _seqWeapon.IsEndWeaponListFadeIn();
+            case "LoadRecipeList":
+                return _seqWeapon.IsEndRecipeListFadeIn();
+            case "LoadMakeEffect":
+                return _seqWeapon.IsEndMakeEffectFadeIn();
+            case "LoadEquipList":
+                return _seqWeapon.IsEndEquipListFadeIn();
+            case "LoadWeaponInfo":
+                return _seqWeapon.IsEndWeaponInfoFadeIn();
+            case "OpenConfirmWindow":
+                return _seqWeapon.IsOpenCreateConfirmWindow();
+            case "OpenEquipWindow":
+                return _seqWeapon.IsOpenEquipWindow();
+            case "OpenEquipConfirmWindow":
+                return _seqWeapon.IsOpenEquipConfirmWindow();
+            case "OpenEquipResultWindow":
+                return _seqWeapon.IsOpenEquipResultWindow();
+            default:
+                // No condition can ever match this name, so holding on would stop the tutorial for
+                // good. Update clears the hold right away, so this warns once per hold.
+                Debug.LogWarning("SeqWeaponTutorial: unknown hold command \"" + m_holdCommand + "\"");
+                return true;
+        }
     }
 
     /// <summary>
@@ -264,9 +255,7 @@
         // Update.
         if (m_isHolding && m_holdCommand == "UserInput")
         {
-            m_isHolding = false;
-            m_holdCommand = String.Empty;
-            m_panelTutorial.ResumeTutorialEvent();
+            HoldResetAndResume();
             CheckStepEnd();
         }
     }
@@ -638,7 +627,8 @@
 
     #region Holding
     /// <summary>
-    /// Pauses drama progress under a named condition that Update or OnTapGUI later clears.
+    /// Pauses drama progress under a named condition that Update or OnTapGUI later clears. The name
+    /// is not checked here; Update warns about an unknown one and releases it.
     /// </summary>
     private void HoldTutorialDrama(String cmd)
     {
@@ -693,7 +683,8 @@
     private bool m_isHolding;
     private bool m_isEnabled;  
     /// <summary>
-    /// Either "UserInput" or a screen-state name that Update checks; empty when no hold is set.
+    /// Either "UserInput" or a screen-state name that IsHoldConditionMet checks; empty when no hold
+    /// is set.
     /// </summary>
     private String m_holdCommand = String.Empty;
     private TutorialSeqState m_state;
